The distance calculation used when a contact is logged tells the operator how far away the other station is, but not which way it lies. For a radio operator the direction matters as much as the distance, because it decides where to point a directional antenna. The result should also carry the heading from the operator toward the station, both as degrees clockwise from true north and as a familiar compass label such as NE or WSW. Existing callers must keep getting exactly the same miles and kilometres. The direction should be a sensible value for identical points and for headings just below north.

Today `CalculateDistanceBetweenTwoPoints` takes a source and a destination latitude and longitude. It computes the cosine of the central angle with the spherical law of cosines and turns it into an angle with the file's own `acos`. That angle is converted to degrees and scaled to statute miles and then kilometres. The `Distance` struct it returns holds only `InMiles` and `InKilometers`. Nothing tells the caller the direction of the destination. That is a real gap for a logging program whose callers pass the operator's coordinates as the source and the station's as the destination.

The distance formula is symmetric and only uses the longitude difference through a cosine. So the existing comment is right that the sign convention only has to match between the two points. A heading is different: it has to know which way is east. The coordinates in this program most likely come from the geocoding lookup in the same class, which probably returns the usual east-positive values, with western longitudes negative. I will state that assumption in the comment next to `fLongDelta` rather than leave it implicit.

For the heading I use the standard initial-bearing formula. Let the eastward longitude difference be destination minus source, which is just `-fLongDelta`. Then y is sin(Δλ)·cos(φ2) and x is cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ), and the bearing is atan2(y, x). I considered reusing the file's `acos` on a second law-of-cosines expression to get the angle at the source. That route loses the east/west sign and would need a separate branch to decide which side of north the station lies on. `Math.Atan2` gives the full signed angle in one call and is well behaved at the poles. It also handles the case where x is zero, which the hand-rolled `acos` had to special-case.

`Math.Atan2` returns a value from −180 to 180 degrees, so I shift it with (bearing + 360) % 360 into the range 0 up to but not including 360. A tiny negative result from rounding, a hair west of north, becomes a value just under 360 or exactly 0. Both of these read as north later. For identical points both y and x are zero, and `Math.Atan2(0, 0)` is 0. The bearing then reads 0 degrees and N instead of throwing or producing NaN. That is a reasonable answer for a station at the operator's own location.

The compass label comes from a small private helper with the sixteen points in clockwise order starting at N. Each sector is 22.5 degrees wide and centred on its heading. Adding half a sector, 11.25, before dividing by 22.5 and taking the floor puts every boundary on a whole step. The result modulo 16 folds the top of the range back onto N. I prefer Floor over Math.Round here because the default banker's rounding would send exact boundary values in inconsistent directions. If a caller passes a NaN coordinate, the distance already comes out as NaN without any exception. Casting NaN to int and indexing with it would not throw, but it would give a label for a bearing that has no meaning. So the helper returns an empty label for NaN or infinite bearings, and callers see no new failure mode.

The struct gains two public fields: `BearingDegrees` and `CompassPoint`. Because it is a struct, code that builds one with `new Utilities.Distance()` still compiles and simply gets 0 and null for the new fields until the calculation fills them. Callers that only read `InMiles` and `InKilometers` get the same numbers as before. I leave the distance expressions untouched and only append the bearing work before `return d`. The XML summary and returns text of the method and the struct's summary need to mention the heading, so those comments change too.

Take the source at latitude 0, longitude 0 and the destination at latitude 0, longitude 90. The cosine term is about zero, the central angle is 90 degrees, and the present code returns about 6218.1 miles (90 × 60 × 1.1515) and about 10007 km. With the new lines those values are unchanged. Here Δλ is 90 degrees, y is 1 and x is 0, so atan2 gives 90 degrees and the label is E, since floor((90 + 11.25) / 22.5) is 4. With the destination at longitude −90 instead, y is −1, atan2 gives −90, and the shift makes 270. Then floor(281.25 / 22.5) is 12, which is W.

A second case: the source at 0, 0 and the destination at latitude 10, longitude 0. The distance is 10 degrees of arc, 690.9 miles, exactly as today. Δλ is zero, so y is 0 and x is sin(10°), which is positive. The bearing is 0 and the label is N. A heading of 350 degrees gives floor(361.25 / 22.5) = 16, and 16 modulo 16 is 0, so it also reads N. A heading of 340 gives floor(351.25 / 22.5) = 15, which is NNW.

A test should pin down the four cardinal cases from the equator: north, east, south and west. It should check that identical points give 0 degrees and N, and that a heading just below 360 maps to N rather than running past the end of the array. It should also check that `InMiles` and `InKilometers` for those inputs match what the current code returns. One case with a non-zero source latitude would confirm the sin(φ1) term is wired correctly. For example, from latitude 40 straight east along the same parallel, the initial bearing should come out slightly north of 90 degrees, not exactly 90.

Nothing else in the class needs to change. The web service and geocoding helpers keep their behaviour, and no stored data or server protocol is touched. Callers can start showing the heading on their own schedule.

@@ -421,13 +421,14 @@
         }
 
         /// <summary>
-        /// Determines the distance between two points using the supplied latitude and longitude.
+        /// Determines the distance between two points using the supplied latitude and longitude,
+        /// along with the initial bearing from the source toward the destination.
         /// </summary>
         /// <param name="latSrc">Source latitude, typically the operator</param>
         /// <param name="longSrc">Source longitude, typically the operator</param>
         /// <param name="latDest">Destination latitude, typically the station</param>
         /// <param name="longDest">Destination longiture, typically the station</param>
-        /// <returns>Miles and Kilsometers between the two points</returns>
+        /// <returns>Miles and Kilsometers between the two points, plus the bearing in degrees and as a compass point</returns>
         public static Distance CalculateDistanceBetweenTwoPoints(double latSrc, double longSrc, double latDest, double longDest)
         {
             Distance d = new Distance();
@@ -435,8 +436,10 @@
             double fLongDelta = 0;
             double fCosDegree = 0;
 
-            // Only the longitude difference enters the formula, so the sign convention (east or
-            // west positive) must match for both points.
+            // Only the longitude difference enters the distance formula, so for the distance alone
+            // the sign convention (east or west positive) must match for both points. The bearing
+            // below also needs to know which way is east, and assumes east-positive longitudes
+            // (western longitudes negative), as geocoders normally return them.
             fLongDelta = longSrc - longDest;
 
             // This is the spherical law of cosines. The result is the cosine of the central angle
@@ -455,6 +458,22 @@
             // 69.09 * 1.609344 = 111.19 km.
             d.InMiles = distance * 60 * 1.1515; // 60 nm/deg * sm/nm
             d.InKilometers = d.InMiles * 1.609344;
+
+            // The initial bearing is the great-circle heading from the source toward the
+            // destination, measured clockwise from true north. It uses the eastward longitude
+            // difference (destination minus source), which is the negation of fLongDelta.
+            double latSrcRad = DegToRad(latSrc);
+            double latDestRad = DegToRad(latDest);
+            double eastDeltaRad = DegToRad(-fLongDelta);
+            double y = Math.Sin(eastDeltaRad) * Math.Cos(latDestRad);
+            double x = (Math.Cos(latSrcRad) * Math.Sin(latDestRad)) -
+                        (Math.Sin(latSrcRad) * Math.Cos(latDestRad) * Math.Cos(eastDeltaRad));
+
+            // Atan2 returns -180 to 180 degrees; shift it into 0 up to but not including 360. For
+            // identical points both terms are zero and Atan2 gives 0, so the bearing reads north.
+            double bearing = RadToDeg(Math.Atan2(y, x));
+            d.BearingDegrees = (bearing + 360.0) % 360.0;
+            d.CompassPoint = BearingToCompassPoint(d.BearingDegrees);
             return d;
         }
 
@@ -497,6 +516,27 @@
                 // acos(1) is 0 (the same point) and acos(-1) is pi (the opposite point).
                 return rads == 1 ? 0 : Math.PI;
             }
+        }
+
+        /// <summary>
+        /// Converts a bearing into one of the 16 compass points
+        /// </summary>
+        /// <param name="bearing">Bearing in degrees clockwise from true north, 0 up to 360</param>
+        /// <returns>Compass point such as N, NNE or WSW, or empty for an undefined bearing</returns>
+        private static string BearingToCompassPoint(double bearing)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                return string.Empty;
+            }
+
+            string[] points = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+                                "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+
+            // Each point covers 22.5 degrees centred on its heading, so N spans 348.75 up to
+            // 11.25. Adding half a sector before dividing moves each boundary onto a whole step.
+            int index = (int)Math.Floor((bearing + 11.25) / 22.5) % 16;
+            return points[index];
         }
 
 
@@ -518,12 +558,16 @@
         #region Structures
 
         /// <summary>
-        /// Encapsulates distance in miles or kilometers
+        /// Encapsulates distance in miles or kilometers, plus the initial bearing
         /// </summary>
         public struct Distance
         {
             public double InMiles;
             public double InKilometers;
+            // Degrees clockwise from true north, from the source point toward the destination
+            public double BearingDegrees;
+            // 16-point compass label for BearingDegrees, such as NE or WSW
+            public string CompassPoint;
         }
 
         /// <summary>
